Setting up a Bluetooth connection so that pairing follows from the PIN takes only an address and that PIN. A caller who also knows the device's service UUID, or wants the device to stay paired after closing, has to set those fields by hand afterwards. Let all four be given at construction, with pairing still decided by the PIN. Existing construction calls must behave as before.

The two-argument constructor runs Init, stores the address and the PIN, and then decides pairing: a null or empty PIN means none is attempted, any other PIN turns it on. It has no parameter for the service UUID or for keepPaired, so both remain at whatever Init gives them. A caller who needs that pairing rule together with a known service has to construct the object and then assign public fields. That is easy to get half right, and a forgotten keepPaired raises no error at all.

These fields do matter to the connection code. The Droid handler uses serviceID unless it is Guid.Empty, in which case it falls back to the SPP UUID, and it checks pairing, the PIN and the bond state before it pairs. It also tests m_paired together with keepPaired, probably to remove the bond when the connection closes. One constructor taking address, PIN, service and keepPaired therefore covers a real combination.

I want the PIN rule to exist once, so the existing body becomes the body of the new four-argument constructor, and the two-argument one chains to it with Guid.Empty and false. Copying the condition into a second constructor would let the two drift apart. Appending optional parameters to the present signature would keep source callers compiling but change the signature that already built assemblies bind to, so a separate overload is safer. I also leave the meaning of every existing call alone: switching pairing on for calls that do not expect it could start a pairing attempt nobody asked for.

With "00:11:22:33:44:55" and "1234", the present lines give that connectTo and pin, with pairing true; the chained call gives the same, with serviceID Guid.Empty and keepPaired false. With a null PIN, which the Droid handler passes when it connects by port, pairing is false before and after. The new form with the same address, "1234", a service UUID and true yields pairing true, that UUID in serviceID, and keepPaired true in a single expression. If the PIN is empty but keepPaired is true, the flag is stored as given while pairing stays false; I do not reject that, since it probably just has no effect when no pairing is made.

Two comments need to follow. The one on encryption says "neither constructor", which no longer fits once there are more than two, and the one on Init says each constructor calls it, whereas the two-argument one now reaches it only through the chain. Tests should pin the two-argument results for a null, an empty and a set PIN, including serviceID and keepPaired, and then the four-argument form with and without a PIN, for both values of keepPaired. Encryption should be false in all of them.

@@ -25,8 +25,7 @@
 		/// </summary>
 		public bool keepPaired;
 		/// <summary>
-		/// Requested Bluetooth link encryption; Init leaves it false, and neither constructor sets
-		/// it.
+		/// Requested Bluetooth link encryption; Init leaves it false, and no constructor sets it.
 		/// </summary>
 		public bool encryption;
         public bool authentication;
@@ -42,8 +41,9 @@
         public BluetoothType type;
 
 		/// <summary>
-		/// Resets every field to its default, so each constructor calls it before setting its own
-		/// values. Channel starts at 1, the pin starts as an empty string.
+		/// Resets every field to its default. A constructor that sets fields itself calls it first;
+		/// one that chains to another constructor leaves the call to that one. Channel starts at 1,
+		/// the pin starts as an empty string.
 		/// </summary>
 		private void Init()
 		{
@@ -65,10 +65,25 @@
         /// <param name="address">Valid Bluetooth MAC address to connect to.</param>
         /// <param name="validPin">Valid PIN for pairing. Can be null or empty_string, if already paired.</param>
 		public BluetoothParams(string address, string validPin)
+			: this(address, validPin, Guid.Empty, false)
+		{
+		}
+
+        /// <summary>
+        /// Constructor for a device that may have to be paired before its service is used.
+        /// As with the two-argument constructor, the PIN decides whether pairing is attempted.
+        /// </summary>
+        /// <param name="address">Valid Bluetooth MAC address to connect to.</param>
+        /// <param name="validPin">Valid PIN for pairing. Can be null or empty_string, if already paired.</param>
+        /// <param name="service">The GUID of the service of the host device. Guid.Empty if not known.</param>
+        /// <param name="keepPaired">true = the device stays paired after closing the connection.</param>
+		public BluetoothParams(string address, string validPin, Guid service, bool keepPaired)
 		{
 			this.Init();
 			this.connectTo = address;
 			this.pin = validPin;
+			this.serviceID = service;
+			this.keepPaired = keepPaired;
 			// A null or empty PIN means no pairing is attempted; any other PIN turns pairing on.
 			if (String.IsNullOrEmpty(validPin))
 			{
